Hexadecimal numbers in EtherCAT XML are only understood when the text begins exactly with a lowercase "#x". "#X1A" fails with a FormatException, and so does "#x1A" when a space or line break precedes it, as in an element whose content sits on its own line. Both are unambiguous, and hand-edited or third-party files can easily contain them, so one such value makes the document unreadable. Accept the prefix in either case, and allow XML white space before it, for byte, ushort and uint values alike. Text that parses today must keep its result, and written output must stay lowercase.

The three parse methods, ParseUInt, ParseUShort and ParseByte, each decide between hexadecimal and decimal with the same test: value.StartsWith("#x"). If it holds, the first two characters are cut off and the rest is parsed with NumberStyles.HexNumber. If it does not hold, the text goes to the else branch and is treated as decimal. The whole notion of what counts as hexadecimal therefore rests on two exact characters at position zero.

That is stricter than the notation needs. The comment in ParseUInt already admits that "#X1A" lands in the decimal branch and throws FormatException. A '#' can never be part of a decimal number here, so falling through to decimal yields no useful reading of such text. It only turns a clear value into a failure with a misleading cause.

Leading white space fails for the same reason. If an element's content is a line break, some indentation and then "#x1A", the text does not start with '#', the test is false, and the decimal parse rejects it. What makes this awkward is that decimal text in the same layout works: uint.Parse(value) uses the integer style, which permits white space on both sides. So "  26  " gives 26 today while "  #x1A" throws, though both denote the same number.

Trailing white space is not part of the problem. NumberStyles.HexNumber includes the flags for leading and trailing white space, so "#x1A" followed by a line break already gives 26. Those flags act on what remains after the prefix is cut, which is why they cannot help with blanks in front of the '#'. Only the prefix detection needs to change, and the number parsing itself can stay as it is.

I want the detection in one place. Repeating a trim and a case-insensitive comparison in three methods invites them to drift apart, and a document mixes the widths freely: a connector colour is read as uint, a sync manager start address as ushort and its control byte as byte. A private helper, TryGetHexDigits, answers whether the text is hexadecimal and hands back the digits after the prefix. Each parse method keeps its own typed Parse call, and with it its own range check.

One alternative is to lowercase the text before the existing test. That would deal with "#X" but not with the white space, and it would rewrite the digits for no benefit, since hex parsing accepts both cases anyway. Another is to trim in the methods that take text from the reader. That would miss code calling a parse method directly, as the reading of the identification ADO does with ParseUShort. Handling it at the parse level covers both routes.

For the comparison I use StringComparison.OrdinalIgnoreCase. The current one-argument StartsWith compares by culture, which is the wrong tool for a fixed marker, and a culture-aware comparison that ignores case would be worse, because casing rules vary between languages. Ordinal matching means precisely '#' followed by 'x' or 'X'. It also guarantees that the matched prefix is two characters long, so cutting HexPrefix.Length characters is always right.

For the trim I pass an explicit set: space, tab, carriage return and line feed, which are the characters XML itself defines as white space. A bare TrimStart() would also remove things like a no-break space, which is more lenient than the request. Only the start is trimmed, given that the hex style already copes with the end. The decimal branch of ParseUInt keeps receiving the original value rather than the trimmed one, so nothing about decimal reading shifts, including its dependence on the current culture.

Take "#X1A" through ParseUInt. Today StartsWith("#x") is false, uint.Parse sees "#X1A" and throws FormatException. With the helper the prefix matches, the digits are "1A" and the result is 26. Take a line break, two spaces and "#x1A": today that is also a FormatException, whereas the trim now leaves "#x1A" and the result is again 26. Plain "#x1A" gives 26 before and after, and "26" never matches the prefix and still goes to the decimal parse.

Some failures stay failures. A bare "#x" leaves an empty digit string, which the hex parse rejects with FormatException as it does now. A null value still throws NullReferenceException, because the helper calls TrimStart on it just as the present code calls StartsWith. One kind of exception does move: "#X100" as a byte is a FormatException today and becomes an OverflowException, because it is now recognised as hexadecimal and 256 does not fit. That matches what "#x100" already does, so I consider it correct.

Writing is left alone. The attribute writer formats with "#x{0:X}" and lowercases the result, and the header comment states that the write methods always emit the lowercase form. Being tolerant on input is no reason to vary output, and stored files should keep their present shape. The header comment does need a sentence on the wider input, and the ParseUInt comment calling the check case-sensitive would become false, so both have to be brought into line.

Tests should pin each width separately, since each method makes its own call to the helper: "#x1A", "#X1A", and "#x1A" preceded by a line break and spaces, all giving 26. Next to those belong decimal "26" with and without surrounding blanks, a bare "#X" throwing FormatException, and "#X100" as a byte throwing OverflowException. A no-break space before the prefix should still be refused, which fixes the limit of the leniency.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that read and write EtherCAT-style numbers in XML, where a value is either
  * hexadecimal with a "#x" prefix or plain decimal. The read methods take text from an XmlReader
- * and pass it to ParseByte, ParseUShort or ParseUInt. The write methods always emit the lowercase
- * "#x" hex form through SerializerHelper.
+ * and pass it to ParseByte, ParseUShort or ParseUInt. On reading, the prefix may also be written
+ * "#X" and may have XML white space before it. The write methods always emit the lowercase "#x"
+ * hex form through SerializerHelper.
  */
 using BelneVel.Dtms.Common;
 using System;
@@ -18,6 +19,12 @@
     /// </summary>
     internal static class EtherCatSerializerHelper
     {
+        // Marks a hexadecimal value. It is matched without regard to case when reading.
+        private const string HexPrefix = "#x";
+
+        // The characters that XML defines as white space. They may stand before the prefix.
+        private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Read the tag content as EtherCat byte
         /// </summary>
@@ -70,28 +77,59 @@
             SerializerHelper.WriteAttribute(writer, localName, string.Format(CultureInfo.InvariantCulture, "#x{0:X}", value).ToLowerInvariant());
         }
 
+        /// <summary>
+        /// Check for the hexadecimal prefix and get the text after it
+        /// </summary>
+        /// <param name="value">The text to check</param>
+        /// <param name="digits">The text after the prefix, or null if there is no prefix</param>
+        /// <returns>true if the text is marked as hexadecimal</returns>
+        private static bool TryGetHexDigits(string value, out string digits)
+        {
+            // Only the start is trimmed: NumberStyles.HexNumber allows trailing white space itself.
+            string trimmed = value.TrimStart(XmlWhiteSpace);
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = trimmed.Substring(HexPrefix.Length);
+                return true;
+            }
+
+            digits = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Parse an EtherCat number as uint
+        /// </summary>
+        /// <param name="value">Decimal text, or hexadecimal text with a "#x" or "#X" prefix</param>
+        /// <returns>uint value of the text</returns>
         internal static uint ParseUInt(string value)
         {
-            if (value.StartsWith("#x"))
+            string hexDigits;
+            if (TryGetHexDigits(value, out hexDigits))
             {
-                // Example: "#x1A" loses its prefix and "1A" is parsed as hex, giving 26. The
-                // prefix check is case-sensitive, so "#X1A" goes to the decimal branch and throws
-                // FormatException.
-                return uint.Parse(value.Substring(2), NumberStyles.HexNumber);
+                // Example: "#x1A" loses its prefix and "1A" is parsed as hex, giving 26. "#X1A"
+                // and "#x1A" after a line break give the same result.
+                return uint.Parse(hexDigits, NumberStyles.HexNumber);
             }
             else
             {
-                // Text without the prefix is parsed as decimal under the current culture.
+                // Text without the prefix is parsed as decimal under the current culture. It is
+                // passed on untrimmed, as uint.Parse allows white space on both sides itself.
                 return uint.Parse(value);
             }
         }
 
+        /// <summary>
+        /// Parse an EtherCat number as ushort
+        /// </summary>
+        /// <param name="value">Decimal text, or hexadecimal text with a "#x" or "#X" prefix</param>
+        /// <returns>ushort value of the text</returns>
         internal static ushort ParseUShort(string value)
         {
-
-            if (value.StartsWith("#x"))
+            string hexDigits;
+            if (TryGetHexDigits(value, out hexDigits))
             {
-                return ushort.Parse(value.Substring(2), NumberStyles.HexNumber);
+                return ushort.Parse(hexDigits, NumberStyles.HexNumber);
             }
             else
             {
@@ -100,13 +138,19 @@
         }
 
 
+        /// <summary>
+        /// Parse an EtherCat number as byte
+        /// </summary>
+        /// <param name="value">Decimal text, or hexadecimal text with a "#x" or "#X" prefix</param>
+        /// <returns>byte value of the text</returns>
         internal static byte ParseByte(string value)
         {
-            if (value.StartsWith("#x"))
+            string hexDigits;
+            if (TryGetHexDigits(value, out hexDigits))
             {
                 // Values beyond the type's range, such as "#x100" for a byte, throw
                 // OverflowException.
-                return byte.Parse(value.Substring(2), NumberStyles.HexNumber);
+                return byte.Parse(hexDigits, NumberStyles.HexNumber);
             }
             else
             {
